The weapon spawner's pool is fixed once the scene wakes up. Every copy a product can ever use has to be placed under the spawner by hand. Once all copies of a product are active, for example after several enemies have dropped AK47s or while the player holds one, later spawn requests for that product silently do nothing. Weapons then fail to appear when enemies die or when the player switches weapons.

The pool should grow on demand by making further copies of a known product. There should be a configurable upper bound so it cannot grow without limit. Unknown product ids should still spawn nothing.

Today `Awake` collects the active child `Weapon` components into `weaponSpawnArray` and deactivates them all. `Spawn` then walks that array and activates the first inactive copy whose `productId` matches. If no copy matches, or every matching copy is already active, the loop finishes without a hit and the call returns having done nothing. The comments say so plainly: the pool is fixed from `Awake` on, and an exhausted product simply stops spawning.

That limit affects real callers. An enemy calls `Spawn("AK47", riflePlaceholder, ...)` when it drops its rifle, and the loadout code spawns the primary and secondary weapons into the player's hand through the same method. Dropped rifles stay active until something despawns them. Suppose the spawner has two AK47 children. The first two enemies drop rifles, and the third drop finds both copies active and produces nothing. The same holds if the player is holding an AK47 and only one copy exists: an enemy drop of that product can never appear. The number of children placed in the scene silently becomes a gameplay limit.

I want `Spawn` to fall back to making a new copy when the pool for a known product is exhausted. The obvious source for that copy is one of the existing pooled weapons. However, by the time the pool runs dry every copy is active and in use somewhere, maybe in the player's hand, maybe lying on the ground. Cloning one of those would copy whatever runtime state `Weapon` has picked up, plus any child changes made while it was held.

So instead, right after the children are deactivated in `Awake`, I make one extra inactive copy per product id and keep it as a template. It is never handed out and never activated. Every grown copy is instantiated from it, so each new copy starts in the same state the scene copies had at load.

I also considered recycling the oldest active copy when the pool runs out. It needs no new objects, but it cannot tell a weapon lying on the floor from the one the player is holding. Both come out of the same pool and are merely positioned, not parented. Recycling could yank the player's weapon out of their hand, so growing is the only safe option.

To keep growth bounded I add a public `maxCopiesPerProduct`, defaulting to 16. It counts every copy of a product, including the children present at `Awake`. Once a product reaches the bound, `Spawn` does nothing, exactly as it does today when the pool is exhausted. A value of zero or less removes the bound. A scene that already has more children than the bound for some product just never grows that product, which matches current behaviour.

With growth in play, a flat array no longer fits. I replace `weaponSpawnArray` with a dictionary from `productId` to a list of copies, and a second dictionary holds the templates. `Spawn` then looks up the product's list directly instead of scanning every weapon, and a grown copy can be appended to its own list. Both fields are private, so nothing outside the class notices. The order within each list is still the child order from `GetComponentsInChildren`, so when several inactive copies exist, `Spawn` still picks the same first one it would have picked before.

`Spawn` keeps its signature and its `void` return, so the enemy and loadout calls compile unchanged. Its body shrinks to finding a copy, setting position, rotation and magazine ammo, and activating it, in the same order as now. Finding the copy moves into a private helper, and creating one moves into a second helper. The helper returns null for an unknown product id, for a null id and for a full pool, and `Spawn` returns early in those cases. A null id is the one input that behaves differently. Previously it could match a weapon whose `productId` was null. Now it is rejected before the dictionary lookup, because `TryGetValue` would throw on a null key. While grouping in `Awake` I skip weapons with a null `productId` for the same reason; they still get deactivated. No caller passes null, since callers pass a literal or a weapon's own product id.

Names matter because tests look the dropped rifle up by path, as `WeaponSpawner/AK47`. `Instantiate` would name copies with a `(Clone)` suffix. So every grown copy is renamed to the name of the product's first pooled weapon and parented under the spawner's transform, like the originals.

The template gets a distinct suffixed name so that a path lookup can never land on the never-activated template instead of a live weapon. New siblings are probably appended after the existing children, so a lookup by name most likely still finds the original copy first when it is the active one. That ordering is probably how the engine resolves duplicate names, but I still have to check it against the test harness.

Instantiating from an inactive original yields an inactive clone, so neither the template nor a fresh copy runs its own `Awake` until `Spawn` activates it. At that point its position, rotation and ammo are already set, matching the order used for the original copies. The templates are created after `GetComponentsInChildren` has run, so they never enter the pools themselves. They are also inactive, so the later `FindGameObjectsWithTag("Equippable")` search cannot pick them up. The unequipped-weapon list and all the Show and Hide methods are untouched. `DeSpawn` keeps working for grown copies too, since it only deactivates the object, which returns it to its pool for reuse.

Other comments need mending as well. The header no longer describes a fixed pool. The `Awake` comment about the pool being fixed is replaced. The `Spawn` comment now says when a copy is cloned and when nothing spawns.

A test should cover the AK47 case from above. With two children and a bound of 16, three consecutive `Spawn("AK47", ...)` calls should leave three active copies named `AK47` under the spawner, all with the ammo passed in. With the bound set to 2, the third call should leave the count at two. `Spawn` with an unknown id should create nothing. After a `DeSpawn` of a grown copy, the next `Spawn` should reuse that copy rather than grow the pool again.

@@ -1,8 +1,10 @@
 /*
- * Keeps a singleton pool of weapon objects. Awake collects the child Weapons as spawnable copies
- * and the Equippable-tagged Weapons as display-only unequipped weapons, and deactivates them all.
- * Spawn reuses an inactive child copy by product id. The Show and Hide methods toggle unequipped
- * weapons by item id or pistol flag.
+ * Keeps a singleton pool of weapon objects. Awake collects the child Weapons as spawnable copies,
+ * grouped by product id with one inactive template per product id, and the Equippable-tagged
+ * Weapons as display-only unequipped weapons, and deactivates them all. Spawn reuses an inactive
+ * copy by product id and clones a new copy from the template when every copy is in use, up to
+ * maxCopiesPerProduct. The Show and Hide methods toggle unequipped weapons by item id or pistol
+ * flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,14 @@
 	
 	public GameObject spawnPoint_playerHand;
 
-	private Weapon[] weaponSpawnArray;
+	// Upper bound on copies per product id, counting the children found at Awake. Zero or less
+	// lets the pools grow without limit.
+	public int maxCopiesPerProduct = 16;
+
+	private Dictionary<string, List<Weapon>> weaponPools;
+	
+	// One never-activated copy per product id, cloned whenever a pool runs dry.
+	private Dictionary<string, Weapon> weaponTemplates;
 	
 	private List<Weapon> unequippedWeaponsList;
 	
@@ -26,13 +35,32 @@
 			Destroy(gameObject);
 		}
 		
-		// Only children active at Awake are found. All of them are then deactivated, so the pool
-		// is fixed from here on.
-		weaponSpawnArray = GetComponentsInChildren<Weapon>();
+		// Only children active at Awake are found. They are deactivated and grouped by productId;
+		// further copies are cloned from the templates on demand.
+		Weapon[] childWeapons = GetComponentsInChildren<Weapon>();
+		weaponPools = new Dictionary<string, List<Weapon>>();
+		weaponTemplates = new Dictionary<string, Weapon>();
 	
-		foreach(Weapon weapon in weaponSpawnArray) {
-			weapon.gameObject.SetActive(false);	
-		}	
+		foreach(Weapon weapon in childWeapons) {
+			weapon.gameObject.SetActive(false);
+			if(weapon.productId == null) {
+				continue;
+			}
+			List<Weapon> pool;
+			if(!weaponPools.TryGetValue(weapon.productId, out pool)) {
+				pool = new List<Weapon>();
+				weaponPools.Add(weapon.productId, pool);
+			}
+			pool.Add(weapon);
+		}
+		
+		// Templates are taken while every copy is still untouched. They stay inactive and carry a
+		// distinct name so lookups by the weapon name never land on them.
+		foreach(List<Weapon> pool in weaponPools.Values) {
+			Weapon template = Instantiate(pool[0], transform);
+			template.name = pool[0].name + " (template)";
+			weaponTemplates.Add(pool[0].productId, template);
+		}
 	
 		// Tagged objects without a Weapon component are left untouched and stay active.
 		GameObject[] unequippedGameObjectArray = GameObject.FindGameObjectsWithTag("Equippable");
@@ -53,18 +81,49 @@
 
 	public void Spawn(string spawnedProductId, GameObject positionGameObject, int ammo)
 	{
-		// Takes the first inactive copy with a matching productId. If every match is already
-		// active or none exists, nothing spawns. Position, rotation and magazine ammo are set
+		// Takes the first inactive copy with a matching productId, cloning a new copy from the
+		// template when every copy is active. Nothing spawns for an unknown productId or once the
+		// pool holds maxCopiesPerProduct copies. Position, rotation and magazine ammo are set
 		// before activation.
-		foreach(Weapon weapon in weaponSpawnArray) {
-			if(!weapon.gameObject.activeSelf && weapon.productId == spawnedProductId) {
-				weapon.gameObject.transform.position = positionGameObject.transform.position;
-				weapon.gameObject.transform.rotation = positionGameObject.transform.rotation;
-				weapon.SetMagAmmo(ammo);
-				weapon.gameObject.SetActive(true);
-				break;
+		Weapon weapon = GetInactiveCopy(spawnedProductId);
+		if(weapon == null) {
+			return;
+		}
+		weapon.gameObject.transform.position = positionGameObject.transform.position;
+		weapon.gameObject.transform.rotation = positionGameObject.transform.rotation;
+		weapon.SetMagAmmo(ammo);
+		weapon.gameObject.SetActive(true);
+	}
+	
+	private Weapon GetInactiveCopy(string productId)
+	{
+		List<Weapon> pool;
+		if(productId == null || !weaponPools.TryGetValue(productId, out pool)) {
+			return null;
+		}
+		foreach(Weapon weapon in pool) {
+			if(!weapon.gameObject.activeSelf) {
+				return weapon;
 			}
 		}
+		if(maxCopiesPerProduct > 0 && pool.Count >= maxCopiesPerProduct) {
+			return null;
+		}
+		return GrowPool(productId, pool);
+	}
+	
+	private Weapon GrowPool(string productId, List<Weapon> pool)
+	{
+		Weapon template;
+		if(!weaponTemplates.TryGetValue(productId, out template)) {
+			return null;
+		}
+		// The clone starts inactive like its template, so its own Awake waits until Spawn
+		// activates it. It takes the plain weapon name so lookups by child name still match.
+		Weapon copy = Instantiate(template, transform);
+		copy.name = pool[0].name;
+		pool.Add(copy);
+		return copy;
 	}
 	
 	public void DeSpawn(GameObject gameObject)
